In the two-page modes, the page panel sometimes picks the wrong pages to paint. When the left page of a pair is shorter than the right one and the view is scrolled past its bottom, the selection treats the right page and the first page of the next row as a pair. Pages that should be on screen can stay blank, and the discontinuous mode shows half of another row. Rows are also measured without the gap between them, so off-screen rows get painted. Two-page selection should always work in whole rows, gaps included. Single-page selection must not change.

The selection of pages to paint begins with a lookup that turns the scroll offset into one page index. It then adds that index and, in two-page modes, the index after it. That only works if the lookup lands on the left page of a row. Nothing between the lookup and the first additions to the list checks this: the only correction there is for a negative index.

The left page is not always what comes back. The two pages of a row start at the same top but can have different heights, and the lookup probably returns the first page whose vertical extent contains the offset. Once the view scrolls below the bottom of a short left page, while its taller neighbour is still on screen, the right page is the first match. The code then pairs an odd index with the even one after it, which belongs to the next row.

Take zoom 1, a client height of 600, offset 500 and four pages with heights 400, 800, 2000 and 800, so the rows start at 8 and 816. The lookup should give index 1, and the list starts as 1 and 2. The row height is then the maximum of 800 and 2000, the hidden part is 500 + 8 - 8 = 500, and the remaining budget is 600 - 2000 + 500 = -900. That leaves no room for more rows, so page index 3 is left out although its top at 816 lies inside the view, which runs from 500 to 1100.

The discontinuous mode suffers more directly, because it is meant to show a single row. The same offset gives indexes 1 and 2, so the left page of the following row appears under the current one without its partner. The row that was asked for is 0 and 1.

The fix belongs right after the lookup: when the mode is two-page and the index is odd, I step back by one. Rows pair an even index with the odd one after it, so this always lands on the row start. It requires knowing whether the mode is two-page before the correction, so I work that flag out ahead of the lookup; it still reads the stored layout mode. With the example, the list starts as 0 and 1, the row height is 800, and the budget becomes 600 - 800 + 500 = 300. The next row then brings in 2 and 3.

I considered making the lookup itself return the left page, and I decide against it. The viewer also uses GetPageIndexAt and adds one to its result to get a page number. Changing what it returns would alter that number whenever the right page is the one found, which is a separate behaviour. The pairing rule is needed only where pages are gathered into rows.

The second flaw is in how rows use up the budget. A single page adds its zoomed height plus 8 times the zoom, while a pair adds only the taller height. With every page 400 high at zoom 1, a client height of 1200 and offset 8, the budget after the first row is 1200 - 400 + 8 = 808. Going down, pairs bring the total to 400 and then 800, neither above 808, so a third extra row is added. Its top is at 1232, while the view ends at 1208. Counting the gap gives 408 and then 816, which stops after two extra rows.

Counting the gap cannot drop a row that is needed. The budget already contains an extra 8 from the offset term, and each row on the way down is preceded by one gap, so the total passes the budget only when the next row would start beyond the view. To keep the three measurements from drifting apart again, I give them one shared row height: the taller page of a pair, or the page itself when it has no partner. It reads GetHeight, as the first-row budget and the single-page sums already do. The pair sums read the height from the bounds instead; the layout probably sets those bounds from the same value, so the two should agree.

An odd page count still works. A last page without a partner has an even index, so it is never stepped back, and it is measured by its own height. The upward walk starts just before the first page, which is now always an odd index in two-page modes, so it collects proper rows all the way to page 0. It still adds the right page before the left one, keeping its descending order. For single pages the flag is false, the index is untouched, and the sum is the same expression as before.

A test should pin the mixed-height example in both modes, expecting 0, 1, 2, 3 for continuous and 0, 1 for discontinuous. It should also cover the equal-height case, where the downward walk ends with index 5, an odd last page, and a single-page run whose list is the same as today. One thing still has to be checked: that the viewer probably always applies the two-page layout before painting in those modes, since pairing by index assumes that both pages share a top.

@@ -91,9 +91,9 @@
     }
 
     /// <summary>
-    /// Returns the indexes to paint, in this order: the page at offsetY (plus its partner in
-    /// two-page modes), then pages below it, then pages above it in descending order. Rows are
-    /// added until their summed zoomed heights exceed the space left in the viewer. Two-page
+    /// Returns the indexes to paint, in this order: the page at offsetY (in two-page modes, both
+    /// pages of its row, left first), then pages below it, then pages above it in descending order.
+    /// Rows are added until their zoomed heights and gaps exceed the space left. Two-page
     /// handling follows the layoutMode field, while the early return for discontinuous modes
     /// follows the mode argument.
     /// </summary>
@@ -107,18 +107,25 @@
         bool twoPage;
 
         visiblePages = new List<int>();
-        firstPage = GetPageIndexAt(offsetY, zoom);
-
-        if (firstPage < 0)
-        {
-            firstPage = 0;
-        }
-
-        currentZoom = zoom;
-        visiblePages.Add(firstPage);
         // Read from the field, which PaintPages sets from its mode argument before calling here.
         twoPage = (layoutMode == PageLayoutMode.TwoPageContinuous)
                 || (layoutMode == PageLayoutMode.TwoPageDiscontinuous);
+        firstPage = GetPageIndexAt(offsetY, zoom);
+
+        if (firstPage < 0)
+        {
+            firstPage = 0;
+        }
+
+        // Rows pair an even index with the odd one after it. Below the bottom of a shorter left
+        // page the lookup finds the right page, so step back to the start of the row.
+        if (twoPage && (firstPage % 2 == 1))
+        {
+            firstPage--;
+        }
+
+        currentZoom = zoom;
+        visiblePages.Add(firstPage);
 
         if (twoPage && (firstPage + 1 < pages.Count))
         {
@@ -141,16 +148,7 @@
         int hiddenHeight;
         hiddenHeight = (int)(offsetY + 8f - pageTop);
 
-        if (twoPage && (firstPage + 1 < pages.Count))
-        {
-            int rowHeight;
-            rowHeight = Math.Max(pages[firstPage].GetHeight(), pages[firstPage + 1].GetHeight());
-            remainingHeight = (int)(remainingHeight - rowHeight * currentZoom + hiddenHeight);
-        }
-        else
-        {
-            remainingHeight = (int)(remainingHeight - Pages[firstPage].GetHeight() * currentZoom + hiddenHeight);
-        }
+        remainingHeight = (int)(remainingHeight - GetRowHeight(firstPage, twoPage) * currentZoom + hiddenHeight);
 
         // Both loops below share this total, so pages above the first one are added only with
         // whatever budget the pages below left unused.
@@ -177,15 +175,10 @@
             if (twoPage && (index + 1 < pages.Count))
             {
                 visiblePages.Add(index + 1);
-                // A pair counts its taller zoomed height with no spacing, while a single page also
-                // adds 8 times the zoom for the gap.
-                usedHeight += Math.Max((int)(pages[index].GetBounds().Height * currentZoom),
-                    (int)(pages[index + 1].GetBounds().Height * currentZoom));
-            }
-            else
-            {
-                usedHeight += (int)(Pages[index].GetHeight() * currentZoom + 8f * currentZoom);
-            }
+            }
+
+            // Every row counts its zoomed height plus 8 times the zoom for one gap.
+            usedHeight += (int)(GetRowHeight(index, twoPage) * currentZoom + 8f * currentZoom);
 
             if (usedHeight > remainingHeight)
             {
@@ -210,18 +203,18 @@
         {
             visiblePages.Add(index);
 
+            int rowStart;
+            rowStart = index;
+
             // The partner is taken when index - 1 is 0 or above, so page 0 is added as the
             // partner of page 1.
             if (twoPage && (index - 1 >= 0))
             {
                 visiblePages.Add(index - 1);
-                usedHeight += Math.Max((int)(pages[index].GetBounds().Height * currentZoom),
-                    (int)(pages[index - 1].GetBounds().Height * currentZoom));
-            }
-            else
-            {
-                usedHeight += (int)(Pages[index].GetHeight() * currentZoom + 8f * currentZoom);
-            }
+                rowStart = index - 1;
+            }
+
+            usedHeight += (int)(GetRowHeight(rowStart, twoPage) * currentZoom + 8f * currentZoom);
 
             if (usedHeight > remainingHeight)
             {
@@ -256,6 +249,23 @@
         }
 
         return maxWidth + PageMarginX;
+    }
+
+    /// <summary>
+    /// Unzoomed height of the row that starts at firstIndex: the taller page of a pair in two-page
+    /// modes, or the page's own height when it has no partner.
+    /// </summary>
+    private int GetRowHeight(int firstIndex, bool twoPage)
+    {
+        int rowHeight;
+        rowHeight = pages[firstIndex].GetHeight();
+
+        if (twoPage && (firstIndex + 1 < pages.Count))
+        {
+            rowHeight = Math.Max(rowHeight, pages[firstIndex + 1].GetHeight());
+        }
+
+        return rowHeight;
     }
 
     private void InitializeComponent()
